The staff speech bubble always disappears exactly one second after it appears, for both the "received a menu" text and the "finished cooking" text. Designers cannot tune this per message. There is also no way to keep a bubble up until the game decides to clear it. Each message should have its own display time that can be set on the component, with today's one second as the default. A time of zero or less should mean the bubble stays until it is replaced or dismissed. Other code should be able to dismiss the bubble at once.

Today the bubble reacts to two notifications, COOK_END and STAFF_RECEIVE_MENU, once the boxed slot index matches iPosIndex. Both branches do the same thing apart from which text is switched on. Each calls SetShow with the right pair of text flags and then starts the Hide coroutine, which always waits a fixed `WaitForSeconds(1f)` before calling SetShow(false, false, false). The one second lives inside Hide itself, so neither message can be timed differently, and the bubble cannot stay visible beyond that second.

I want two public float fields, fStartShowTime and fEndShowTime, both initialised to 1f. Public fields are how this component already exposes its settings (tsStaff, isShow, iPosIndex), so they show up in the inspector and can be set per prefab. Unity fills newly added serialized fields from their initialisers on existing prefabs. That means every bubble already placed keeps its present one-second behaviour until someone changes the values.

For the "stay until dismissed" case I am giving a non-positive time that meaning instead of adding a separate bool. Two fields per message would let them disagree, for example persistent set but with a time of 3. Zero would be useless as a literal duration anyway. `WaitForSeconds(0)` would hide the bubble on the next frame, so the player would never see it. Treating zero or less as "no timed hide" gives the value a useful meaning.

The two branches in HandleNotification collapse into one private helper, Show, which takes the two text flags and a duration. It calls SetShow(true, ...) and starts `Hide(duration)` only when the duration is greater than zero. Hide gains a float parameter and waits that long. It stays the bubble's only coroutine, so the existing StopAllCoroutines call at the top of HandleNotification still keeps the comment above it true. That call now matters more. Suppose a timed show is followed within its window by a persistent show for the same slot. Without the stop, the old pending Hide would wipe the persistent bubble.

Once a bubble can stay up indefinitely, something has to be able to take it down. I am adding a public HideNow method. It stops all coroutines, which drops any pending timed hide, and then calls SetShow(false, false, false). Without the stop, a timed Hide still waiting could fire after a later show and hide it early. HideNow is safe to call when the bubble is already hidden, because it only re-applies the hidden state. This name is the one piece other code must call by name, so I mention it in the header comment. Nothing else in the program calls into this class today, so no existing caller is affected.

Some comments become false and need fixing. The file header says the bubble is "shown for one second", and the comment inside the COOK_END branch says either text "is hidden again by Hide after one second". Both need to describe the per-message time and the persistent case instead. The SetShow summary about Bg hiding both texts is still accurate and stays as it is.

Example one, with default fields. A COOK_END notification with Args 2 reaches a bubble whose iPosIndex is 2. Today the end text appears, isShow becomes true, and one second later everything hides. With the new lines fEndShowTime is 1, so Show starts `Hide(1)` and the result is identical. A STAFF_RECEIVE_MENU with Args 3 reaches the same bubble, and the bubble still returns early in both versions.

Example two, with fEndShowTime set to 3 and fStartShowTime set to 0. COOK_END for the matching slot arrives at time 0, and the end text shows with a hide pending at 3 seconds. At 0.5 seconds STAFF_RECEIVE_MENU for that slot arrives. StopAllCoroutines cancels the pending hide, the start text replaces the end text, and because the time is 0 no coroutine is started. The bubble stays up, and LateUpdate keeps it 2.5 units above tsStaff. It stays until another matching notification arrives or HideNow is called. Under the present lines that sequence would have hidden the start text at 1.5 seconds.

A test should pin down four things. Default values reproduce the one-second hide for both notifications. A positive custom time hides exactly after that time. A time of zero and a negative time both leave isShow true indefinitely. HideNow during a pending timed hide clears isShow at once, and a later show is then not cut short by the cancelled coroutine. It should also check that a persistent show arriving while a timed hide is pending is not hidden by the older coroutine.

@@ -1,6 +1,7 @@
 /*
- * Speech bubble for one staff slot, shown for one second when that slot receives a menu or
- * finishes cooking. Awake finds the background and its two texts, hides everything, and registers
+ * Speech bubble for one staff slot, shown when that slot receives a menu or finishes cooking, for
+ * a time set per message (one second by default) or, when that time is zero or less, until it is
+ * replaced or HideNow is called. Awake finds the background and its two texts, hides everything, and registers
  * for COOK_END and STAFF_RECEIVE_MENU. Each notification carries a slot index, and only the bubble
  * whose iPosIndex matches it reacts. While the bubble is shown, LateUpdate keeps it 2.5 units
  * above tsStaff.
@@ -18,6 +19,16 @@
     public Transform tsStaff;
     public bool isShow;
     public int iPosIndex;
+    /// <summary>
+    /// Seconds the start text stays up after STAFF_RECEIVE_MENU. Zero or less keeps it up until
+    /// the next notification for this slot or a call to HideNow.
+    /// </summary>
+    public float fStartShowTime = 1f;
+    /// <summary>
+    /// Seconds the end text stays up after COOK_END. Zero or less keeps it up until the next
+    /// notification for this slot or a call to HideNow.
+    /// </summary>
+    public float fEndShowTime = 1f;
     private Transform tsBg;
     private Transform tsStart;
     private Transform tsEnd;
@@ -75,21 +86,41 @@
 		if (notification.NotifyID == CLIENT_NOTIFI_ID.COOK_END) 
 		{
 			// Finishing cooking shows the end text and receiving a menu shows the start text;
-			// either one is hidden again by Hide after one second.
-			SetShow (true, false, true);
-			StartCoroutine (Hide ());
+			// each is hidden by Hide after its own time, or stays up when that time is not positive.
+			Show (false, true, fEndShowTime);
 		} 
 		else if (notification.NotifyID == CLIENT_NOTIFI_ID.STAFF_RECEIVE_MENU) 
 		{
-			SetShow (true, true, false);
-			StartCoroutine (Hide ());
+			Show (true, false, fStartShowTime);
 		}
 	}
 
-	IEnumerator Hide()
+	/// <summary>
+	/// Shows the chosen text and schedules Hide only for a positive time; otherwise the bubble
+	/// stays until the next notification for this slot or HideNow.
+	/// </summary>
+	void Show(bool _isStart, bool _isEnd, float _fTime)
 	{
-        yield return new WaitForSeconds(1f);
+		SetShow (true, _isStart, _isEnd);
+		if (_fTime > 0f)
+		{
+			StartCoroutine (Hide (_fTime));
+		}
+	}
+
+	IEnumerator Hide(float _fTime)
+	{
+        yield return new WaitForSeconds(_fTime);
         SetShow(false, false, false);
+	}
+
+	/// <summary>
+	/// Hides the bubble at once and drops any pending timed Hide, so it cannot cut a later show short.
+	/// </summary>
+	public void HideNow()
+	{
+		StopAllCoroutines ();
+		SetShow (false, false, false);
 	}
 
 
